When the home page closes and the earlier selection has to be put back, the model assigns the stored printer without checking that it is still in the printer list. If that printer has gone in the meantime, the user ends up with a selection that cannot print, and nothing says so.

In that case, closing the home page should select a listed printer that supports the same label type, together with a SKU that fits it. Views should be able to bind to `PrinterWasReplaced` to tell the user. If the stored printer is still listed, or no replacement exists, restoring should work as it does today.

The weak spot is the else branch in `HomePageToggled`. When the current SKU is not offered for the current label type, layout and printer, the branch assigns `_cachedPrinter` to `PrinterService.CurrentPrinter`, and then assigns `_cachedCassette` to `ConsumableService.CurrentSKU` if it is not null. Neither assignment asks whether the stored printer still exists. The snapshot is an object reference taken when the home page opened, and the page can stay open for any length of time.

The printer list can probably change during that time, because a device can be unplugged or removed while the page is up. The model then makes a printer current that `PrinterService.Printers` no longer contains. Whether the setter in the printer service rejects such an object still has to be checked, but even if it does, this model would not notice and the user would not be told.

An example makes this concrete. Suppose the stored printer has the driver name "Printer A", the stored SKU is S1, and the list holds only "Printer B" by the time the page closes, with B supporting the label type. Under the present lines, `CurrentPrinter` becomes A and `CurrentSKU` becomes S1, although A is gone. Under the new lines, B becomes current, S1 is kept if it is offered for B, otherwise the first SKU offered for B is used, and `PrinterWasReplaced` ends up true.

The opposite example has to stay quiet. If the list still holds A when the page closes, the lookup returns the same object, A and S1 are assigned exactly as they are now, and `PrinterWasReplaced` stays false. That is the ordinary case, so I want it to reach the same two assignments in the same order.

Deciding whether a printer is still listed needs some care. A pure reference comparison would be the simplest, but the printer service may rebuild its list with new objects for the same devices, and a printer that is present would then look missing. I therefore look for the same reference first and fall back to an equal `DriverName`. The cost is that a second unit of the same model counts as the stored printer. I accept that, because it takes the same driver and most likely the same SKUs.

For the replacement, the obvious candidate is `GetFirstSupportedPrinter`, which already chooses a printer for a label type. The catch is that it can return `PrinterService.CurrentPrinter`, and the current printer may be the very one that has disappeared. If the user changed only the SKU on the home page and then unplugged the device, the stored and the current printer are the same object, and calling the method directly would hand the missing printer straight back.

I considered making `GetFirstSupportedPrinter` itself insist that the current printer is listed, but that changes what a public method returns. The home page view model and the multi label type wrapper both hold this model, and the tests assert on that method's results, including null when nothing fits. Instead I split off the part that follows the current-printer check into `FindSupportedPrinterInList`. The public method returns the current printer if it qualified and otherwise calls that helper, so its result is the same for every input.

`FindReplacementPrinter` then chooses between the two. If the current printer is listed, it goes through `GetFirstSupportedPrinter`, so a printer the user has just picked is preferred as long as it supports the label type. If it is not listed, or is null, only the list search runs. This also means the fallback never passes a null current printer into the public method, which dereferences it.

The SKU needs its own decision. Assigning `_cachedCassette` regardless, as the present line does, makes sense only alongside the printer it was stored with. For a replacement I ask `GetAvailableSKUsForEditor` with the stored label type, its layout and the new printer, keep the stored SKU if it is in the answer, and take the first one otherwise. If the service offers nothing, I leave the current SKU alone, since there is no better value to assign. The printer is assigned before the SKU, as in the existing branch.

There are two cases where I deliberately keep today's result. If no printer was selected when the snapshot was taken, `_cachedPrinter` is null; nothing has gone missing, so null is assigned again. If the stored printer is missing and no listed printer supports the label type, the stored object is still assigned. Leaving a half-changed selection or clearing the printer would be a new behaviour that nobody needs here, and the flag stays false because nothing was replaced.

The user also has to learn that a different printer is now selected, because a silent switch could send a label to the wrong device. `PrinterWasReplaced` is a bindable property in the style of `ShowInContextHelp`, except that its setter is private, since only this model knows when a replacement happens. A message box from the model would be more direct, but it would mix dialogs into a class that otherwise opens none.

The flag must not outlive the event it describes. I clear it at the start of `HomePageToggled`, for both values of `state`, so opening the home page dismisses an old notice and closing it starts clean. The setter notifies even when the value does not change, which is how `ShowInContextHelp` behaves as well. A binding therefore sees a false at each toggle, and a true after it only when a replacement was made.

I leave the rest of the false path alone. When the current SKU is still offered, the Standard strategy and the two self-assignments run as before, and no replacement is attempted. The stored printer plays no part in that case, so its absence is irrelevant there. The file header and the comment above the SKU check both say that the stored printer is simply restored, so both need to mention the replacement.

Tests should cover the stored printer still being listed, the list holding a new object with the same driver name, and the stored printer being gone with a supporting printer available. For the last one, I would check the SKU both when the stored one fits the replacement and when it does not. One test should keep the missing printer as the current printer too, because that is the case a direct call to `GetFirstSupportedPrinter` would get wrong. Another should pin that, with no supporting printer, the stored one is assigned and the flag remains false, and a last one that the next toggle clears a raised flag.

@@ -3,8 +3,10 @@
  * that can print a given label type, and mirrors the in-context help event into ShowInContextHelp.
  * The constructor makes two event subscriptions. HomePageToggled stores the current printer, SKU
  * and label type when called with true. When called with false, it either applies the current
- * printer and SKU again under the Standard strategy or restores the stored ones. The cached fields
- * are filled only by a true toggle and read by a later false toggle.
+ * printer and SKU again under the Standard strategy or restores the stored ones. If the stored
+ * printer has left the printer list, a listed printer that supports the label type takes its place
+ * and PrinterWasReplaced becomes true. The cached fields are filled only by a true toggle and read
+ * by a later false toggle.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,6 +44,7 @@
         private object _homePageToggledEventTicket;
         private object _inContextHelpDisplayChangeEventTicket;
         private bool _showContextHelp;
+        private bool _printerWasReplaced;
         /////////////Properties//////////////////////////////////////////////
         #region Properties
         /// <summary>
@@ -96,6 +99,20 @@
             get { return LabelTypeService.AvailableLabelTypes; }
         }
 
+
+        /// <summary>
+        /// True when the last home page toggle selected another printer because the stored one was
+        /// no longer listed. Every toggle clears it first.
+        /// </summary>
+        public bool PrinterWasReplaced
+        {
+            get { return _printerWasReplaced; }
+            private set
+            {
+                _printerWasReplaced = value;
+                OnPropertyChanged("PrinterWasReplaced");
+            }
+        }
 
         public bool ShowInContextHelp
         {
@@ -146,7 +163,16 @@
                 firstSupportedPrinter = PrinterService.CurrentPrinter;
             }
 
-            if (firstSupportedPrinter != null) return firstSupportedPrinter;
+            return firstSupportedPrinter ?? FindSupportedPrinterInList(lType);
+        }
+
+        /// <summary>
+        /// Searches the printer list for a printer that supports the label type, without giving
+        /// the current printer any preference. Returns null when there is none.
+        /// </summary>
+        private IGenericPrinter<IConsumable> FindSupportedPrinterInList(ILabelType lType)
+        {
+            IGenericPrinter<IConsumable> firstSupportedPrinter = null;
 
             var ltw = new LabelTypeWrapper(lType);
 
@@ -170,8 +196,73 @@
             return firstSupportedPrinter;
         }
 
+        /// <summary>
+        /// Looks a printer up in the printer list, by reference first and then by driver name, so
+        /// that a list rebuilt with new objects still matches. Returns null when it is not listed.
+        /// </summary>
+        private IGenericPrinter<IConsumable> FindListedPrinter(IGenericPrinter<IConsumable> printer)
+        {
+            if (printer == null) return null;
+
+            var listedPrinters = PrinterService.Printers.OfType<IGenericPrinter<IConsumable>>().ToList();
+
+            return listedPrinters.FirstOrDefault(x => x == printer)
+                ?? listedPrinters.FirstOrDefault(x => x.DriverName == printer.DriverName);
+        }
+
+        /// <summary>
+        /// Chooses a printer for the stored label type when the stored printer is gone.
+        /// </summary>
+        private IGenericPrinter<IConsumable> FindReplacementPrinter()
+        {
+            // The current printer may be the one that is gone, so it is considered only if listed.
+            if (FindListedPrinter(PrinterService.CurrentPrinter) != null)
+            {
+                return GetFirstSupportedPrinter(_cachedLabelType);
+            }
+
+            return FindSupportedPrinterInList(_cachedLabelType);
+        }
+
+        /// <summary>
+        /// Selects the replacement printer. The stored SKU is kept if it is offered for that
+        /// printer, otherwise the first offered SKU is used.
+        /// </summary>
+        private void UseReplacementPrinter(IGenericPrinter<IConsumable> printer)
+        {
+            PrinterService.CurrentPrinter = printer;
+
+            var skusAvailable = ConsumableService.GetAvailableSKUsForEditor(_cachedLabelType, _cachedLabelType.LabelLayout, printer);
+            var keepCachedSku = _cachedCassette != null && skusAvailable.Contains(_cachedCassette);
+            var sku = keepCachedSku ? _cachedCassette : skusAvailable.FirstOrDefault();
+            if (sku != null) ConsumableService.CurrentSKU = sku;
+
+            PrinterWasReplaced = true;
+        }
+
+        private void RestoreCachedSelection()
+        {
+            var listedPrinter = FindListedPrinter(_cachedPrinter);
+
+            if (_cachedPrinter != null && listedPrinter == null)
+            {
+                var replacement = FindReplacementPrinter();
+                if (replacement != null)
+                {
+                    UseReplacementPrinter(replacement);
+                    return;
+                }
+            }
+
+            // Without a replacement the stored printer is assigned even if it is not listed.
+            PrinterService.CurrentPrinter = listedPrinter ?? _cachedPrinter;
+            if (_cachedCassette != null) ConsumableService.CurrentSKU = _cachedCassette;
+        }
+
         private void HomePageToggled(bool state)
         {
+            PrinterWasReplaced = false;
+
             // The WaitCursor is disposed when the using block ends, including when a service call
             // throws.
             using (new WaitCursor())
@@ -195,7 +286,8 @@
                         // printer, the Standard strategy is set first and the current printer and
                         // SKU are assigned back to themselves, which runs their setters again
                         // after that change. Otherwise the stored printer is restored, and the
-                        // stored SKU too when one was cached.
+                        // stored SKU too when one was cached, or a replacement is selected if the
+                        // stored printer is no longer listed.
                         if (skusAvailable.Contains(ConsumableService.CurrentSKU))
                         {
                             ConsumableService.SetCurrentStrategy(Common.Enums.EConsumableStrategyType.Standard);
@@ -204,8 +296,7 @@
                         }
                         else
                         {
-                            PrinterService.CurrentPrinter = _cachedPrinter;
-                            if (_cachedCassette != null) ConsumableService.CurrentSKU = _cachedCassette;
+                            RestoreCachedSelection();
                         }
                     }
                 }
